The main-menu tests check each path only once, mostly along the accepting route, so several promised behaviours are never pinned. Nothing checks that declining stores no consent, or that a prompt accepted on its second appearance stays away afterwards. Declining the prompt is never shown to still allow playing or quitting. Nobody checks that a reopened prompt also blocks the back key, or that saying no to the exit leaves the game running. Going back from the level selection is not checked either, and the music is only tested over one round trip.

Today the suite drives the menu through Play.Start and Play.Do and reads state back through Play.Active, PlayerPrefs, SceneManager and Engine. Each test follows one route and stops at the first interesting state. That is enough to show the screens appear, but it leaves the follow-on states unchecked. A regression in those states would pass silently.

The declined route is the clearest gap. DeclinedPromptComesBackOnTheNextMenu only checks visibility. Nothing checks what declining writes under gameConstants.privacy on the menu, although the level-selection test already treats "keeps privacy at 0" as the rule there. I want the same value pinned on the menu right after tapping declineBtn. The test also stops once the prompt reappears, so the natural next step goes untested: accepting on that second visit should store 2, and the menu after another round trip should come up with playBox showing and privacyBox hidden. Otherwise a bug that only honours the first answer would go unnoticed.

The first test reopens the prompt through PrivacyPolicy after accepting and stops there. Its opening comment says Escape leaves the exit box hidden while the prompt is up. That is only checked for the prompt a fresh install shows, not for a reopened one. So I continue that test. Escape on the reopened prompt must keep exitBox hidden. Tapping acceptBtn again must hide privacyBox, show playBox and leave privacy at 2. One example: today the test ends with privacyBox active and playBox inactive. With the extra steps, "key Escape" leaves exitBox false, and "tap acceptBtn" leaves privacyBox false, playBox true and PlayerPrefs.GetInt(gameConstants.privacy) equal to 2.

For scene loading, PlayLoadsTheLevelSelection checks build index 1 after playFunc, but the way back is never checked by scene. The other tests infer the return only from which boxes are active and which music clip is set. The menu is the scene a fresh install opens, so it is probably build index 0. After goBack and a wait I assert that index. I also want a separate case where the prompt is declined before playFunc, to show that declining does not lock the game. That is a different starting state from the accepted one, so it gets its own test rather than more lines in the existing one.

The exit flow has a similar gap. BackKeyAsksBeforeQuitting taps noFunc and checks the boxes, but not that no quit happened. Play.Do returns the output text, and the Yesfunc step is already checked for "[quit]". I can wrap the noFunc step in Assert.DoesNotContain for "[quit]" and assert Engine.quit is false right after, before the later Yesfunc step flips it. That is a stronger check on the same lines, not a looser one. A second case starts with declineBtn, presses Escape and confirms with Yesfunc. It expects exitBox shown, playBox hidden, a "[quit]" line and Engine.quit true. The back key should behave the same once either answer has dismissed the prompt.

For the music, MusicOutlivesSceneLoadsAndEachScreenSetsItsClip does one round trip and checks a single bgSound and the same AudioSource. A persistent object that gets duplicated is a classic failure that can depend on how many times a scene loads. So I add a second round trip and repeat the Assert.Single over Engine.objects and the Assert.Same check. I also assert music.isPlaying after returning. The test checks isPlaying only at the start, yet the point of the object is that playback carries on.

The level-selection test ends after accepting there and seeing privacy at 2. The first test already shows that accepting on the menu suppresses the prompt on the next menu. The same consent given from the level selection should count too. So I go back with goBack and a wait, and assert privacyBox is hidden and playBox is shown. Example: with the prompt declined first, privacy is 0 and the menu would show the prompt again. After accepting from the level selection it is 2, so the returning menu shows playBox.

I considered folding all of this into one long scenario test. Separate steps in the existing tests keep each failure pointing at one behaviour and match how the file is already organised. Each test opens with Play.Start and its own setup string. Where the starting state differs (declined rather than accepted), I write a new test. Where it is a continuation of the same session, I extend the existing one.

For edge cases, the wait 1 steps must stay after every playFunc and goBack, as in the current strings, so scene loads finish before assertions read the active scene or objects. The new Engine.quit false assertion has to come before the Yesfunc step in the same test, because afterwards it is true. Engine.quit probably starts false for each Play.Start. That is why the original tests can assert true after confirming, but it still has to be checked if the false assertion ever fails at the start.

Every call I use is already in the file: Play.Start, Play.Do, Play.Active, PlayerPrefs.GetInt with gameConstants.privacy, SceneManager.GetActiveScene, GameObject.Find, Engine.objects, Engine.quit, plus Assert.DoesNotContain from xUnit, which sits alongside Assert.Contains. No existing check is removed or loosened. The comment above the Yesfunc step still holds, and each new comment describes only the steps beneath it.

@@ -27,6 +27,14 @@
 		Play.Do ("tap PrivacyPolicy");
 		Assert.True (Play.Active ("privacyBox"));
 		Assert.False (Play.Active ("playBox"));
+		// A reopened prompt blocks the back key just like the first one, and accepting it again
+		// brings the play box back with privacy still at 2.
+		Play.Do ("key Escape");
+		Assert.False (Play.Active ("exitBox"));
+		Play.Do ("tap acceptBtn");
+		Assert.False (Play.Active ("privacyBox"));
+		Assert.True (Play.Active ("playBox"));
+		Assert.Equal (2, PlayerPrefs.GetInt (gameConstants.privacy));
 	}
 
 	[Fact]
@@ -34,14 +42,33 @@
 		Play.Start ("tap declineBtn");
 		Assert.True (Play.Active ("playBox"));
 		Assert.False (Play.Active ("privacyBox"));
+		// Declining on the menu keeps privacy at 0, as it does on the level selection.
+		Assert.Equal (0, PlayerPrefs.GetInt (gameConstants.privacy));
 		// Declining hides the prompt only for now: it is back when the menu loads again.
 		Play.Do ("tap playFunc\nwait 1\ntap goBack\nwait 1");
 		Assert.True (Play.Active ("privacyBox"));
+		Assert.False (Play.Active ("playBox"));
+		// Accepting on that second visit stores 2, and the menu after that comes up without it.
+		Play.Do ("tap acceptBtn");
+		Assert.Equal (2, PlayerPrefs.GetInt (gameConstants.privacy));
+		Play.Do ("tap playFunc\nwait 1\ntap goBack\nwait 1");
+		Assert.False (Play.Active ("privacyBox"));
+		Assert.True (Play.Active ("playBox"));
 	}
 
 	[Fact]
 	public void PlayLoadsTheLevelSelection () {
 		Play.Start ("tap acceptBtn\ntap playFunc\nwait 1");
+		Assert.Equal (1, SceneManager.GetActiveScene ().buildIndex);
+		// The back button on the level selection returns to the menu scene.
+		Play.Do ("tap goBack\nwait 1");
+		Assert.Equal (0, SceneManager.GetActiveScene ().buildIndex);
+	}
+
+	[Fact]
+	public void PlayAfterDecliningLoadsTheLevelSelectionToo () {
+		// Declining the prompt does not lock the game: the play box works the same way.
+		Play.Start ("tap declineBtn\ntap playFunc\nwait 1");
 		Assert.Equal (1, SceneManager.GetActiveScene ().buildIndex);
 	}
 
@@ -50,11 +77,23 @@
 		Play.Start ("tap acceptBtn\nkey Escape");
 		Assert.True (Play.Active ("exitBox"));
 		Assert.False (Play.Active ("playBox"));
-		Play.Do ("tap noFunc");
+		// Saying no prints no quit line and leaves Engine.quit unset.
+		Assert.DoesNotContain ("[quit]", Play.Do ("tap noFunc"));
+		Assert.False (Engine.quit);
 		Assert.False (Play.Active ("exitBox"));
 		Assert.True (Play.Active ("playBox"));
 		// Confirming the exit prints a quit line and sets Engine.quit.
 		Assert.Contains ("[quit]", Play.Do ("key Escape\ntap Yesfunc"));
+		Assert.True (Engine.quit);
+	}
+
+	[Fact]
+	public void BackKeyAsksAfterADeclinedPromptToo () {
+		// Once a declined prompt is gone, the back key asks just as it does after accepting.
+		Play.Start ("tap declineBtn\nkey Escape");
+		Assert.True (Play.Active ("exitBox"));
+		Assert.False (Play.Active ("playBox"));
+		Assert.Contains ("[quit]", Play.Do ("tap Yesfunc"));
 		Assert.True (Engine.quit);
 	}
 
@@ -72,6 +111,13 @@
 		Assert.Single (Engine.objects, g => g.name == "bgSound");
 		Assert.Same (music, GameObject.Find ("bgSound").GetComponent<AudioSource> ());
 		Assert.Equal ("menuMusic", music.clip.name);
+		Assert.True (music.isPlaying);
+		// A second round trip must not stack a copy either, and the music keeps playing.
+		Play.Do ("tap playFunc\nwait 1\ntap goBack\nwait 1");
+		Assert.Single (Engine.objects, g => g.name == "bgSound");
+		Assert.Same (music, GameObject.Find ("bgSound").GetComponent<AudioSource> ());
+		Assert.Equal ("menuMusic", music.clip.name);
+		Assert.True (music.isPlaying);
 	}
 
 	[Fact]
@@ -88,5 +134,9 @@
 		Play.Do ("tap PrivacyPolicy\ntap acceptBtn");
 		Assert.False (Play.Active ("privacyBox"));
 		Assert.Equal (2, PlayerPrefs.GetInt (gameConstants.privacy));
+		// Consent given on the level selection counts on the menu too: going back shows no prompt.
+		Play.Do ("tap goBack\nwait 1");
+		Assert.False (Play.Active ("privacyBox"));
+		Assert.True (Play.Active ("playBox"));
 	}
 }
